Reading encoder settings back from a running capture is slower than it needs to be. Each setting name walks the filters of both graphs again and queries every filter's interface again. That happens inside the window between the last size sample and Stop, while the graph is running. The AVI content checks are also wasteful: they copy the whole recorded file into a string and search it. Settings should be read in one pass over the graphs, and the files searched as bytes. The results must stay the same, and the content checks must be at least as strict as now.

Today `Setting(c, name)` does all of its work for a single name. It reads the `filterGraph` field by reflection through `Graph(c)`, then reads `separateGraph` the same way. It passes each graph to `FilterGraphTools.GetFilters`, concatenates them, and runs `OfType<IVFFilterSettings>()` over the result. It stops at the first filter whose `GetParam` returns 0.

`Record` calls this once per requested name through `settings.Select(n => Setting(c, n)).ToArray()`. For a call like `Record(c, "VideoBitrate", "AudioBitrate", "VideoWidth")` that means:
- six reflection lookups,
- six enumerations of graph filters,
- three rounds of interface casts on every COM filter.

Each such cast is a QueryInterface on the runtime callable wrapper. All of this runs while the graph is live, between the second file-size sample and `c.Stop()`. So the time spent walking the graph stretches the recording for no gain. The same per-name cost also hits the other test class, which calls `Setting` for five names in a row inside a `Select`.

The fix I want is a batch reader. It collects the settings-capable filters of both graphs once, as a list in the same order the concatenation gives today. Then it looks up every name against that list.

I call this `Settings(c, names)`, returning an `object[]` in the order of the names. `Setting(c, name)` becomes `Settings(c, name)[0]`, so its signature and results stay unchanged for existing callers. `Record` calls `Settings(c, settings)` directly.

I considered caching the reflected `FieldInfo` instead, but that would save only the cheap part. The graph enumeration and the casts are the real cost, and they only disappear if the filter list is shared across names.

The semantics have to match the current `Any` expression exactly.
- A name gets the value from the first filter, in capture-graph-then-separate-graph order, whose `GetParam` returns 0.
- A filter that returns non-zero is skipped, even if it wrote something to its out parameter.
- A name that no filter knows gives null.

An inner loop that breaks on the first 0 keeps all of this. There is one detail about `Record` with no names, as `Record(c)` is called in seven tests. Today the lazy `Select` over an empty array never touches the graph. The new method therefore returns an empty array at once when no names are given, so those tests do no extra graph work. The comment above the call in `Record`, which talks about `ToArray` and a lazy `Select`, no longer fits and needs rewording. The call still reads the values before Stop, because `Settings` is eager.

The second cost is in the AVI content checks. `AviAudioKeepsTheCodecsTag` decodes the whole file with `Encoding.ASCII.GetString` and then calls `text.IndexOf("auds")` and `text.IndexOf("strf", ...)`. Those `string.IndexOf(string)` overloads compare using the current culture. That is much slower than an ordinal scan over a long string, and probably also prone to treating characters such as `\0` as ignorable. `DirectCaptureWritesTheDeviceStreamAsItIs` also decodes the full file into a string only to search for eight bytes.

A small `Find(file, pattern, start)` that scans the byte array directly avoids the string copy and the culture rules. Positions it returns are byte offsets by construction, so the `+ 8` offset into `BitConverter.ToInt16` still lands on the format tag after the 4-byte id and 4-byte size.

The edge cases in the AVI check need care so that nothing becomes looser:
- Today, if "auds" is absent, `IndexOf` returns -1 and the second `IndexOf` throws, so the test fails.
- If "strf" is absent after it, `-1 + 8` reads bytes 7 and 8 of the file, which would almost surely not be 0x55 but is not a clean failure.

With `Find`, I assert that each position is non-negative before using it. A missing chunk then fails with a message naming what is missing. That keeps both failures and makes the second one sharper. `Find` searches from `start` inclusive, just as `IndexOf(value, startIndex)` does, and returns -1 when the pattern does not fit.

For the DV check the byte comparison is actually stricter. 144000 is 0x23280, so the expected bytes are 80 32 02 00. Under ASCII decoding, 0x80 becomes '?', and so does every other byte above 0x7F. A file holding "00dc" followed by FF 32 02 00 passes today, because both sides decode to "00dc?2", a 2 byte and a 0 byte. With the exact byte pattern, only 80 32 02 00 matches, and the stale comment about 0x80 turning into '?' has to go.

Here is what a test should pin down. The CBR value of 192 must come back through `Settings` exactly as through the old per-name path. The three FFMPEG values must still come back as 2000, 128 and 352, in the requested order. The WMV profile string must come back unchanged. All of this is what the existing assertions in `Record`'s callers already check, so they serve as the regression net. The external callers that pass one name at a time keep getting the same values, only through the shared list.

@@ -95,9 +95,9 @@
             long first = Size(c.Output_Filename);
             Thread.Sleep(300);
             long second = Size(c.Output_Filename);
-            // ToArray reads the settings now, while the graph runs; a lazy Select would only be
-            // evaluated after Stop.
-            object[] values = settings.Select(n => Setting(c, n)).ToArray();
+            // Settings reads all names now, while the graph runs, walking the filters of both
+            // graphs once for the whole batch rather than once per name.
+            object[] values = Settings(c, settings);
             // The dump is kept in the field for the caller's own assertions.
             graph = FilterGraphTools.GraphAsText(Graph(c));
             c.Stop();
@@ -112,6 +112,24 @@
             return File.Exists(file) ? new FileInfo(file).Length : 0;
         }
 
+        // The first position at or after start where the bytes of pattern occur in file, or -1.
+        private static int Find(byte[] file, byte[] pattern, int start = 0)
+        {
+            for (int i = start; i <= file.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && file[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal static IFilterGraph2 Graph(VideoCaptureSlave c, string field = "filterGraph")
         {
             // Reads a private graph field by name; as gives null when the field holds null, which
@@ -122,11 +140,35 @@
         // The first value kept under this name by a filter of the capture or separate graph.
         internal static object Setting(VideoCaptureSlave c, string name)
         {
-            object value = null;
-            // Filters of both graphs are searched in order; Any stops at the first one whose
-            // GetParam returns 0, which leaves that filter's value in value, and null is returned
-            // when no filter knows the name.
-            return FilterGraphTools.GetFilters(Graph(c)).Concat(FilterGraphTools.GetFilters(Graph(c, "separateGraph"))).OfType<IVFFilterSettings>().Any(f => f.GetParam(name, out value) == 0) ? value : null;
+            return Settings(c, name)[0];
+        }
+
+        // The first value kept under each name by a filter of the capture or separate graph, in
+        // the order of the names.
+        internal static object[] Settings(VideoCaptureSlave c, params string[] names)
+        {
+            var values = new object[names.Length];
+            if (names.Length == 0)
+            {
+                return values;
+            }
+            // Both graphs are enumerated and cast once for the whole batch. Filters are searched
+            // in the same order for every name; the first one whose GetParam returns 0 gives the
+            // value, and null stays when no filter knows the name.
+            List<IVFFilterSettings> filters = FilterGraphTools.GetFilters(Graph(c)).Concat(FilterGraphTools.GetFilters(Graph(c, "separateGraph"))).OfType<IVFFilterSettings>().ToList();
+            for (int i = 0; i < names.Length; i++)
+            {
+                foreach (IVFFilterSettings f in filters)
+                {
+                    object value;
+                    if (f.GetParam(names[i], out value) == 0)
+                    {
+                        values[i] = value;
+                        break;
+                    }
+                }
+            }
+            return values;
         }
 
         [Fact]
@@ -150,11 +192,15 @@
             {
                 Record(c);
                 byte[] file = File.ReadAllBytes(c.Output_Filename);
-                // ASCII decoding keeps one char per byte, so string positions are byte offsets.
-                string text = Encoding.ASCII.GetString(file);
+                // The bytes are searched directly, so no string copy of the whole file is made and
+                // positions are byte offsets.
+                int auds = Find(file, Encoding.ASCII.GetBytes("auds"));
+                Assert.True(auds >= 0, "no auds stream header");
+                int strf = Find(file, Encoding.ASCII.GetBytes("strf"), auds);
+                Assert.True(strf >= 0, "no strf chunk after auds");
                 // The strf chunk after auds is the audio stream's format; skipping its 4-byte id
                 // and 4-byte size reaches the 16-bit format tag, which must be 0x55.
-                Assert.Equal(0x55, BitConverter.ToInt16(file, text.IndexOf("strf", text.IndexOf("auds")) + 8));
+                Assert.Equal(0x55, BitConverter.ToInt16(file, strf + 8));
             }
         }
 
@@ -250,9 +296,10 @@
                 // No filter name may contain coder, which rules out any encoder or decoder.
                 Assert.DoesNotContain("coder", graph);
                 // The file must hold a 00dc video chunk whose 32-bit little-endian size is 144000;
-                // its bytes 80 32 02 00 decode under ASCII with 0x80 turned into ?, the same on
-                // both sides, so the match still holds.
-                Assert.Contains("00dc" + Encoding.ASCII.GetString(BitConverter.GetBytes(144000)), Encoding.ASCII.GetString(File.ReadAllBytes(c.Output_Filename)));
+                // its bytes 80 32 02 00 are compared exactly, so no other byte in place of 0x80
+                // can pass, and the file is not copied into a string first.
+                byte[] chunk = Encoding.ASCII.GetBytes("00dc").Concat(BitConverter.GetBytes(144000)).ToArray();
+                Assert.True(Find(File.ReadAllBytes(c.Output_Filename), chunk) >= 0, "no 00dc chunk of 144000 bytes");
             }
         }
 
